A canvas publishes its own value for an unlimited size, yet a caller wanting a canvas of fixed width and open height must supply a height itself, and the report mapper passes Int32.MaxValue. Let callers give only the width and get the canvas's own unlimited height, without breaking existing implementations or callers.

ICanvas exposes UnlimitedSize, described as the value of an unlimited, but not infinite, size, but its documentation never says how that value is meant to reach the canvas. The report mapper creates a Canvas and calls SetCanvasDimensions with the report width plus one and Int32.MaxValue as the height. It therefore chooses its own idea of unlimited while the canvas already has one. If an implementation keeps UnlimitedSize below the integer maximum, probably to leave room for adding heights safely, that call bypasses the choice.

I want a width-only operation that takes the height from the canvas. Adding a member to ICanvas would force every implementing class to change, and a default interface body needs a language version and runtime I can't assume here. An extension method avoids both: SetUnlimitedHeight in a static class next to the interface needs only UnlimitedSize and SetCanvasDimensions, so any canvas gets it for free. The summary on UnlimitedSize also needs care, because it calls the value distinct from the canvas's width and height, which no longer holds once the height is set to it.

Take a canvas whose UnlimitedSize is 32767 and a report width of 200. The mapper's present call sends 201 and 2147483647 to SetCanvasDimensions, and nothing relates that height to 32767. With the new method, SetUnlimitedHeight(201) sends 201 and 32767. If UnlimitedSize is already Int32.MaxValue, both routes send the same pair. The width goes through untouched, so whatever an implementation does with a zero or negative width applies here too.

The mapper's existing call still compiles and sends the same arguments; moving it to the new method is a separate step, and the value Canvas returns for UnlimitedSize has to be checked first. A test should use a small fake ICanvas with a distinctive UnlimitedSize, record what SetCanvasDimensions receives, and pin down that there is exactly one call, with the given width and that height. Calling it twice with different widths should forward both.

@@ -13,7 +13,9 @@
 	{
 		/// <summary>
 		/// The value of an unlimited, but not infinite, size (x-or-y).
-		/// This is distinct from the width and height of the canvas.
+		/// This is distinct from the width and height of the canvas, unless the
+		/// canvas is given this value as a size, as
+		/// <see cref="CanvasExtensions.SetUnlimitedHeight"/> does for the height.
 		/// </summary>
 		int UnlimitedSize { get; }
 
@@ -53,6 +55,23 @@
 	}
 
 	/// <summary>
+	/// Canvas operations built only on the members of <see cref="ICanvas"/>.
+	/// </summary>
+	public static class CanvasExtensions
+	{
+		/// <summary>
+		/// Set the canvas to contain width units in x, with its height left
+		/// unlimited as defined by <see cref="ICanvas.UnlimitedSize"/>.
+		/// </summary>
+		/// <param name="canvas">The canvas to set up.</param>
+		/// <param name="canvasWidth">The canvasWidth value.</param>
+		public static void SetUnlimitedHeight(this ICanvas canvas, int canvasWidth)
+		{
+			canvas.SetCanvasDimensions(canvasWidth, canvas.UnlimitedSize);
+		}
+	}
+
+	/// <summary>
 	/// Custom setter-getter for working with Canvas sprite generation statistics.
 	/// </summary>
 	public interface ICanvasStats
